A pickable entity node is tied for good to the entity data it is built with. If the entity is renamed or reloaded while the tree is open, the node keeps its old label, and both the picked value and the favorite actions use the stale data. Rebuilding the node is the only way out, and that loses its state. Let a live node take newer data for its entity. A label from the entity's name should follow it; an override or directly set label should survive unless the caller supplies a new override. Announce the picked value's change, and reject missing data untouched.

The node receives its EntityHeaderData once, in the constructor, into a private field that has no public or protected way in. The label is worked out in the same place: the override name if it is neither null nor empty, otherwise entityHeader.EntityName. After that the label is only a string, with no record of where it comes from. PickerItem is rebuilt on each read, which looks live, but only half of it is: a later Label shows up, while the header half can never change. GetFavoriteActions passes that same fixed header to the helper, so it goes stale in the same way.

Take a node built from a header whose EntityName is "Invoices", with no override. Its label is "Invoices" and PickerItem pairs "Invoices" with that header. If the entity becomes "Invoices 2024" and the tree loads a new header, a caller today can at best assign Label by hand. PickerItem then pairs "Invoices 2024" with the old header, which is arguably worse than being plainly out of date. With RefreshEntity the caller hands over the new header, the label becomes "Invoices 2024", and both halves of the picked value agree.

The obvious alternative is to build a new node and swap it into the tree. That works for the data but throws away whatever the old instance carries: its favorite flag, its selection, and probably expansion for folder nodes. The caller would have to copy each of those across. Exposing the header through a plain setter is the other candidate, but a setter hides the real question, which is what happens to the label. A method with a clear name can state that rule in its summary, so I prefer it.

The label rule needs care, because there are three sources for it. It can be the entity's own name, an override passed at construction, or something assigned to Label from outside. The first should follow the entity and the other two should not. So I keep the override in a field, and I also remember the label the node last applied by itself. On refresh I compare the current Label with that remembered value, and only if they match do I work the label out again. With an override of "Shared / Invoices", working it out again gives "Shared / Invoices", so the override survives without a special case.

Comparing against the old header's EntityName would seem simpler, but it breaks if the caller changes the header object in place and passes the same instance back. The old name is gone by then, the comparison fails, and the label is wrongly treated as set from outside. A separately remembered string avoids that. I read it back from Label after assigning it, rather than storing what I assigned, so the comparison still holds if the base class normalises the text in some way.

An override can go stale too. "Shared / Invoices" contains the entity's name, and the node cannot know how that text was put together. For that I add a second overload that takes the header together with a new override name. There the caller is stating the label explicitly, so it replaces even a directly assigned one, and null or empty returns the node to the entity's own name by the same rule the constructor uses. Keeping that rule in one private method, ApplyLabel, means construction and both refresh paths cannot drift apart.

Both overloads raise a change notification for PickerItem, because its header half is now new even if the label is the same. I raise it every time, including when the same instance comes back, since the contents of that instance may have changed and the node has no cheap way to tell. The constructor does not raise it. I do not raise one for Label myself; the base class probably does that in its setter, and this should be checked before relying on the tree to repaint the name.

A null header is refused with ArgumentNullException before any field is touched. Without the check, a node with an override would quietly accept null, because the override means EntityName is never read, and the trouble would surface later in the picked value or the actions. The constructor keeps its present behaviour for null. I also do not try to verify that the new header belongs to the same entity; the summary makes that the caller's responsibility.

Compatibility is straightforward. The constructor signature and its defaults stay, so the sealed picker node and the folder node that derive from this class build as before, and the CreatePickableNode methods still return the same type. A derived class that assigns Label after the base constructor has run is also safe, since its label no longer matches the remembered one and the one-argument refresh leaves it alone. Children of a folder node are not reloaded; that is a separate matter for whoever owns the tree.

Tests should pin down the label rule first: no override follows "Invoices" to "Invoices 2024", an override stays, and a directly assigned label stays. One case should rename the same header instance in place and refresh with it. Others should cover the two-argument form with a new override and with null, and check that PickerItem carries the new header and is announced once per refresh. Finally, a null header should throw and leave the label and the picked value as they are. One coincidence is worth recording: a label assigned by hand that equals the applied one cannot be told apart, so it follows the entity.

@@ -1,7 +1,8 @@
 /*
  * Wraps one entity header as a tree node that the user can pick and mark as a favorite. The
  * constructor sets the node's label from the override name, or from the entity's own name when the
- * override is null or empty. PickerItem pairs the current label with that header to make the
+ * override is null or empty. RefreshEntity moves the node to a newer header of its entity and
+ * brings the label along. PickerItem pairs the current label with the current header to make the
  * picked value. IsFavorite and CanBeFavorite raise change notifications only when their value
  * actually changes. GetFavoriteActions looks up the actions for the same header in the current UI
  * context.
@@ -25,6 +26,12 @@
     {
         private bool isFavorite;
         private EntityHeaderData entityHeader;
+        private string overrideName;
+
+        // The label this class last gave the node. While Label still equals it, nobody has set a
+        // label of their own, and a refresh may replace it. Kept apart from the header because a
+        // caller may rename the header object in place.
+        private string appliedLabel;
 
         public BasePickableEntityNodeModel(T children, EntityHeaderData item, string overrideName = null, bool isFavorite = false)
             : base(children)
@@ -35,15 +42,16 @@
             // the field already starts as false.
             this.IsFavorite = isFavorite;
 
-            this.Label = (!String.IsNullOrEmpty(overrideName)) ? overrideName : entityHeader.EntityName;
+            this.overrideName = overrideName;
+            this.ApplyLabel();
         }
 
         public EntityPickerItem PickerItem
         {
             get
             {
-                // A new item is built on each read, so a later change to Label shows up in the
-                // next picked value.
+                // A new item is built on each read, so a later change to Label or a refreshed
+                // entity shows up in the next picked value.
                 return new EntityPickerItem(this.Label, this.entityHeader);
             }
         }
@@ -81,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the node a newer header of the same entity, for example after a rename. Only a
+        /// label taken from the entity's own name follows the new header; an override name or a
+        /// label set directly on the node is kept. The caller makes sure the entity is the same.
+        /// </summary>
+        public void RefreshEntity(EntityHeaderData item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            this.entityHeader = item;
+            if (String.Equals(this.Label, this.appliedLabel))
+                this.ApplyLabel();
+
+            this.OnPropertyChanged("PickerItem");
+        }
+
+        /// <summary>
+        /// Gives the node a newer header together with a new override name. The label is always
+        /// replaced; a null or empty override returns it to the entity's own name.
+        /// </summary>
+        public void RefreshEntity(EntityHeaderData item, string overrideName)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            this.entityHeader = item;
+            this.overrideName = overrideName;
+            this.ApplyLabel();
+
+            this.OnPropertyChanged("PickerItem");
+        }
+
         public BaseActionType[] GetFavoriteActions()
         {
             return EntityPickerActionsHelper.GetActionsForEntity(NorbeTix.UI.SilverServices.Context, entityHeader);
@@ -90,6 +131,15 @@
         /// Plain auto-property: unlike the favorite flags, changing it raises no notification.
         /// </summary>
         public bool IsSelected { get; set; }
+
+        private void ApplyLabel()
+        {
+            this.Label = (!String.IsNullOrEmpty(this.overrideName)) ? this.overrideName : this.entityHeader.EntityName;
+
+            // Read back rather than reusing the assigned text, so that the comparison in
+            // RefreshEntity holds whatever the Label setter does with it.
+            this.appliedLabel = this.Label;
+        }
     }
 
 }
